The alerts in SwapPlayerPanel are each written out in full, although they differ only in alert type, texts and button choice. The method each button calls is typed as a bare string every time, so one misspelling still compiles and leaves a button that does nothing, and renaming a method means hunting down every copy. Restructure this so that each alert states only what is particular to it and each method name is written once as a string. Players must notice nothing: the same alerts, texts, headings, button order and button actions in every mode and in the final confirmation.

The panel raises four alerts: one for each of the Admission, Graduation and Talk modes, and the final confirmation that follows when the player answers No to the graduation prompt. Each is a complete call to Root.AddAlertPanel with an alert type, a message, an array of two button parameters and a heading. What really varies is small, but it sits inside eight nearly identical constructor calls.

All eight buttons pass this.gameObject and true, and only the label and the handler name change. The string "swapPCButtonClick" appears four times, "CloseButtonClick" three times and "notSwapButtonClick" once. The swap button is exactly the same expression in all four alerts, label included. Reading one alert against another to see how they differ takes more effort than it should.

The strings are the part that worries me. The compiler does not check them, so a wrong letter in one of the four copies of "swapPCButtonClick" would break one mode and leave the others working. A close button with a bad name is worse, because Close is what resumes the animals paused in Swap mode. If the button never reaches it, they probably stay paused. The comment in notSwapButtonClick already warns that the methods must keep their names, but it sits beside only one of the alerts that depend on them.

I want each name written once as a string, near the top of the class, with the warning next to it. Three private string constants do that: SwapHandler, NotSwapHandler and CloseHandler. A misspelled constant at a place of use is then a compile error, and the only strings left to compare with the methods stand together. CloseButtonClick is probably inherited from the panel base class, so its spelling has to stay exactly as it is today.

Constants alone would leave the repeated constructor calls, so I also add three small private helpers. createButton takes a label and a handler name and fills in the game object and the true flag. createSwapButton builds on it for the button every alert shares. addSwapAlert takes the alert type, message, heading and then the buttons as a params array, and passes them to Root.AddAlertPanel in the order that method expects. With the buttons last, no alert has to spell out an array.

The obvious alternative is nameof, which would tie the strings to the methods themselves. I decide against it because it needs a newer C# compiler than this project may use, and nothing in these lines shows that it is available. Passing delegates instead of names would be safer still, but the button parameter takes a game object and a method name here, and changing that type would reach well beyond this panel. A table of alerts keyed by mode is another option, but the final confirmation has no mode of its own, and three cases read well enough as a switch.

Take Graduation as an example. Today it passes AlertType.Normal, the SwapPlayerGraduation text, a No button calling "notSwapButtonClick", then the swap button calling "swapPCButtonClick", and the Important text between "[ff0000]" and "[-]". Afterwards createButton with NotSwapHandler and createSwapButton produce the same two buttons in the same order, and the heading is built by the same concatenation. The order matters because No comes first only in this alert, so I keep the buttons as separate arguments and do not let a helper decide where the swap button goes.

Admission is the other case worth checking, because it is the only one that uses AlertType.Large. It still passes Large, the SwapPlayerAdmission text, the swap button followed by Later with "CloseButtonClick", and the Notice heading. addSwapAlert therefore takes the type as a parameter and assumes no default. The one trap is that message and heading are now neighbouring strings, so swapping them by accident would compile. I keep message before heading in every call so the four can be compared at a glance.

The final confirmation keeps its AlertType.Normal, the NotSwapConfirm message, the swap button first, Yes with the close handler second, and the FinalConfirm heading. The sound still plays after the alert is added. The sentence in its comment about handlers being named by string moves to the constants, where it covers all the alerts, and the part explaining that Yes closes without a swap stays.

Nothing changes for callers. AreaRoot casts its mode to SwapPlayerPanel.Mode and passes the new character to Initialize, and that signature is untouched. A value that matches none of the three cases still adds no alert. I leave that alone, since choosing a fallback would be a change of behaviour and this work is meant to have none. The handler methods also keep their names and stay private.

A test should record what reaches Root.AddAlertPanel for each mode and for the final confirmation: the type, message, heading, and both buttons in order with their label, target, handler name and flag. It should also confirm that each of the three handler names resolves to a method on the panel, since that is the one thing the compiler still cannot check. In the running game, pressing every button once in each alert covers the same ground, including that the animals move again after each closing choice.

@@ -17,6 +17,13 @@
 	/// New player character passed to the slot list panel when swap is chosen.
 	/// </summary>
 	private HumanData newPC;
+	/// <summary>
+	/// Names of the methods the alert buttons call on this panel. They are looked up by string,
+	/// so renaming one of the methods means changing its name here too.
+	/// </summary>
+	private const string SwapHandler = "swapPCButtonClick";
+	private const string NotSwapHandler = "notSwapButtonClick";
+	private const string CloseHandler = "CloseButtonClick";
 
 	/// <summary>
 	/// パネルを初期化する
@@ -30,34 +37,19 @@
 		this.newPC = newPC;
 		switch (mode) {
 		case Mode.Admission:
-			Root.AddAlertPanel(
-				AbstractRoot.AlertType.Large,
-				SystemText.SwapPlayerAdmission.GetText(),
-				new AlertPanel.ButtonParam[] {
-					new AlertPanel.ButtonParam(SystemText.ButtonSwapPC.GetText(), this.gameObject, "swapPCButtonClick", true),
-					new AlertPanel.ButtonParam(SystemText.Later.GetText(), this.gameObject, "CloseButtonClick", true),
-				},
-				SystemText.Notice.GetText()); break;
+			addSwapAlert(AbstractRoot.AlertType.Large, SystemText.SwapPlayerAdmission.GetText(),
+				SystemText.Notice.GetText(),
+				createSwapButton(), createButton(SystemText.Later.GetText(), CloseHandler)); break;
 		case Mode.Graduation:
 			// No comes first here and leads to a second confirmation instead of closing; the
 			// heading is wrapped in NGUI color tags to show in red.
-			Root.AddAlertPanel(
-				AbstractRoot.AlertType.Normal,
-				SystemText.SwapPlayerGraduation.GetText(),
-				new AlertPanel.ButtonParam[] {
-					new AlertPanel.ButtonParam(SystemText.No.GetText(), this.gameObject, "notSwapButtonClick", true),
-					new AlertPanel.ButtonParam(SystemText.ButtonSwapPC.GetText(), this.gameObject, "swapPCButtonClick", true),
-				},
-				"[ff0000]" + SystemText.Important.GetText() + "[-]"); break;
+			addSwapAlert(AbstractRoot.AlertType.Normal, SystemText.SwapPlayerGraduation.GetText(),
+				"[ff0000]" + SystemText.Important.GetText() + "[-]",
+				createButton(SystemText.No.GetText(), NotSwapHandler), createSwapButton()); break;
 		case Mode.Talk:
-			Root.AddAlertPanel(
-				AbstractRoot.AlertType.Normal,
-				SystemText.SwapPlayerTalk.GetText(),
-				new AlertPanel.ButtonParam[] {
-					new AlertPanel.ButtonParam(SystemText.ButtonSwapPC.GetText(), this.gameObject, "swapPCButtonClick", true),
-					new AlertPanel.ButtonParam(SystemText.Quit.GetText(), this.gameObject, "CloseButtonClick", true),
-				},
-				SystemText.Confirm.GetText()); break;
+			addSwapAlert(AbstractRoot.AlertType.Normal, SystemText.SwapPlayerTalk.GetText(),
+				SystemText.Confirm.GetText(),
+				createSwapButton(), createButton(SystemText.Quit.GetText(), CloseHandler)); break;
 		}
 	}
 	/// <summary>
@@ -68,6 +60,28 @@
 		// Resumes before the base close, matching the pause made in Initialize.
 		WorldData.ResumeAllAnimals(WorldData.PauseMode.Swap);
 		base.Close();
+	}
+
+	/// <summary>
+	/// Adds an alert with the given buttons, kept in the order they are passed.
+	/// </summary>
+	private void addSwapAlert(AbstractRoot.AlertType type, string message, string title, params AlertPanel.ButtonParam[] buttons)
+	{
+		Root.AddAlertPanel(type, message, buttons, title);
+	}
+	/// <summary>
+	/// Button that goes on to the swap; it is the same in every alert.
+	/// </summary>
+	private AlertPanel.ButtonParam createSwapButton()
+	{
+		return createButton(SystemText.ButtonSwapPC.GetText(), SwapHandler);
+	}
+	/// <summary>
+	/// Button that calls the named method on this panel.
+	/// </summary>
+	private AlertPanel.ButtonParam createButton(string label, string handler)
+	{
+		return new AlertPanel.ButtonParam(label, this.gameObject, handler, true);
 	}
 	
 	/// <summary>
@@ -89,15 +103,10 @@
 	private void notSwapButtonClick()
 	{
 		// Second confirmation: swapping is still offered, and Yes closes through CloseButtonClick
-		// without a swap. Handlers are named by string, so these methods must keep their names.
-		Root.AddAlertPanel(
-			AbstractRoot.AlertType.Normal,
-			SystemText.NotSwapConfirm.GetText(),
-			new AlertPanel.ButtonParam[] {
-				new AlertPanel.ButtonParam(SystemText.ButtonSwapPC.GetText(), this.gameObject, "swapPCButtonClick", true),
-				new AlertPanel.ButtonParam(SystemText.Yes.GetText(), this.gameObject, "CloseButtonClick", true),
-			},
-			SystemText.FinalConfirm.GetText());
+		// without a swap.
+		addSwapAlert(AbstractRoot.AlertType.Normal, SystemText.NotSwapConfirm.GetText(),
+			SystemText.FinalConfirm.GetText(),
+			createSwapButton(), createButton(SystemText.Yes.GetText(), CloseHandler));
 		playSE("SE_ok");
 	}
 }
